The relay settings document takes a detour to decide which relay's sliders to show. It checks relay 1 and relay 2 separately, then passes the mode parameter on and works out a second time which relay it belongs to. The two relay modes also have separate change handlers that do exactly the same thing. Anyone touching the slider logic has to follow both layers to see that nothing differs between them. Please simplify this so that each relay's check leads plainly to its own sliders and a mode change is handled in one place. The sliders, their order and their refresh must stay the same.

When a relay mode allows set points, UpdateSlidersVisibility hands the matching mode parameter to AddSlidersForParameter. That method compares the reference with _relayMode1Parameter and _relayMode2Parameter to find out which relay it was given, then adds two sliders. The caller already knew the answer: it sits inside the branch for relayMode1 or relayMode2 when it makes the call. The knowledge is thrown away and then recovered by comparing object identity, which is the real awkwardness here.

The same split shows up in the change handling. OnRelayMode1ParameterChanged and OnRelayMode2ParameterChanged have the same signature and the same single statement, a call to UpdateSlidersVisibility. Neither uses sender or the event arguments. Two names suggest that a change of one mode is treated differently from a change of the other, and a reader has to compare the bodies to learn that it is not.

I want each branch to add its own sliders directly. The relay 1 branch calls AddSliderIfNotExists with the relay 1 setpoint config and then the resetpoint config, and the relay 2 branch does the same with its pair. AddSlidersForParameter then has no job left and can go. For the events, one handler, OnRelayModeParameterChanged, serves both mode parameters, and both the subscriptions and the removals in Dispose have to name it. If one of those places were missed the code would not compile, because the old handler names no longer exist.

Take relayMode1 passing SetPointsAvailable and relayMode2 failing it. Today AddSlidersForParameter receives _relayMode1Parameter, the first comparison matches, and "Relay 1 (S)" and "Relay 1 (R)" are requested in that order. With the direct calls the same two configs go to AddSliderIfNotExists in the same order, and the relay 2 branch is skipped as before. If both modes pass, the present code requests setpoint and resetpoint for relay 1, then setpoint and resetpoint for relay 2. The direct calls give exactly that sequence of four.

AddSlidersForParameter also opens with a null check on the chart and on the parameter it receives. That check is redundant, since UpdateSlidersVisibility returns at the top when either mode parameter or _displayValueChart is null, and the slider calls sit further down in the same method. The early return now carries that guarantee alone, so I reword its comment to say that the calls below depend on it. Otherwise somebody might later move it or narrow it without noticing what rests on it.

One odd case deserves a thought. If a single object served as both mode parameters, the identity comparison would always take the first branch, and relay 2 would ask for relay 1's sliders again. The direct calls would ask for relay 2's. The two fields are probably always distinct objects, so I don't expect this to be reachable, but it shows that the identity test is the more fragile of the two forms. Sharing a handler is safe for distinct parameters: each one gets its own subscription, and Dispose removes it from each one separately.

I considered going further and folding the four config creation methods into one with arguments. That would move titles, colours and parameter types into call arguments and touch far more than the dispatch problem, so I leave them as they are. I also keep the separate OnRelayFeatureChanged subscription. It answers to a different parameter, and its name still tells the reader something that a shared name would blur.

Everything I rename or drop is private, so the monitoring and parametrization documents that derive from this class are unaffected. A test should pin the slider titles and their order for four combinations: neither relay using set points, only relay 1, only relay 2, and both. It should also change each mode parameter in turn and expect the sliders to follow, then dispose the view model and check that a further change to either mode no longer rebuilds anything.

@@ -72,8 +72,8 @@
     public override void Dispose()
     {
         // Unsubscribe from Relay Modedevice parameter changes
-        _relayMode1Parameter?.UnsubscribeValueChanged(OnRelayMode1ParameterChanged);
-        _relayMode2Parameter?.UnsubscribeValueChanged(OnRelayMode2ParameterChanged);
+        _relayMode1Parameter?.UnsubscribeValueChanged(OnRelayModeParameterChanged);
+        _relayMode2Parameter?.UnsubscribeValueChanged(OnRelayModeParameterChanged);
 
         _relayFeatureEnabledParameter?.UnsubscribeValueChanged(OnRelayFeatureChanged);
         _outputCurrentMinParameter?.UnsubscribeValueChanged(OnLimitChanged);
@@ -130,8 +130,8 @@
         _relayFeatureEnabledParameter = DeviceModel.GetParameter<IRelayFeatureEnabledParameter>();
 
         // Subscribe to Relay Type device parameter changes
-        _relayMode1Parameter?.SubscribeValueChanged(OnRelayMode1ParameterChanged);
-        _relayMode2Parameter?.SubscribeValueChanged(OnRelayMode2ParameterChanged);
+        _relayMode1Parameter?.SubscribeValueChanged(OnRelayModeParameterChanged);
+        _relayMode2Parameter?.SubscribeValueChanged(OnRelayModeParameterChanged);
         _relayFeatureEnabledParameter?.SubscribeValueChanged(OnRelayFeatureChanged);
 
         // Brings the sliders in line with the current relay modes at once, without waiting for the
@@ -244,12 +244,8 @@
         _displayValueChart!.SetAxisYRangeByCode(min, max);
     }
 
-    private void OnRelayMode1ParameterChanged(object? sender, ValueChangedEventArgs<object?> e)
-    {
-        UpdateSlidersVisibility();
-    }
-
-    private void OnRelayMode2ParameterChanged(object? sender, ValueChangedEventArgs<object?> e)
+    // Shared by both relay modes, because a change to either one rebuilds all relay sliders.
+    private void OnRelayModeParameterChanged(object? sender, ValueChangedEventArgs<object?> e)
     {
         UpdateSlidersVisibility();
     }
@@ -257,7 +253,8 @@
     // Updates the visibility of sliders based on the current Relay 1 & 2 mode and Relay 1 & 2.
     private void UpdateSlidersVisibility()
     {
-        // Check if _relayMode parameter or display value chart is null, exit early if true
+        // Exit early if a relay mode parameter or the display value chart is null. The slider
+        // calls below rely on this check and do not repeat it.
         if (_relayMode1Parameter == null || _relayMode2Parameter == null || _displayValueChart == null)
         {
             return;
@@ -280,31 +277,11 @@
         // another mode adds only "Relay 1 (S)" and "Relay 1 (R)".
         if (SetPointsAvailable(relayMode1))
         {
-            AddSlidersForParameter(_relayMode1Parameter);
-        }
-
-        if (SetPointsAvailable(relayMode2))
-        {
-            AddSlidersForParameter(_relayMode2Parameter);
-        }
-    }
-
-    // Adds appropriate sliders to the chart based on the provided RelayMode parameter.
-    private void AddSlidersForParameter(IDeviceParameter? relayModeParameter)
-    {
-        if (_displayValueChart == null || relayModeParameter == null)
-        {
-            return;
-        }
-
-        // Reference equality with the stored fields decides which relay's set point parameters to
-        // use.
-        if (relayModeParameter == _relayMode1Parameter)
-        {
             AddSliderIfNotExists(CreateRelay1SetpointSliderConfig());
             AddSliderIfNotExists(CreateRelay1ResetpointSliderConfig());
         }
-        else if (relayModeParameter == _relayMode2Parameter)
+
+        if (SetPointsAvailable(relayMode2))
         {
             AddSliderIfNotExists(CreateRelay2SetpointSliderConfig());
             AddSliderIfNotExists(CreateRelay2ResetpointSliderConfig());
